A new chord-branches load case spells out the same zero moment twice for each of the six branches, making the defaults long and mismatched units easy to miss. State each branch's moment default once, with every starting value and unit kind unchanged.

The constructor gives every quantity of a new load case its zero, and the branches fill most of it: for each of branches 1 to 6 there is an axial line with DataType.Force, then two lines that both end in 0d.FromDataType(DataType.Moment). The in-plane and out-of-plane moments always start alike, yet the file states that twelve times. If one of those twelve said Force, it would be hard to spot among near-identical lines.

I want one statement per branch for its pair of moments, using a chained assignment, so the two cannot drift apart. The axial force keeps its own line because its data type differs. One zero for all twelve moments would be shorter still, but it would lose the branch-by-branch layout that makes a missing branch easy to notice. A small helper wrapping FromDataType would only rename the repeated call and leave twelve lines standing. The chord and point load lines stay as they are; the threefold pattern repeated six times is where the bulk lies.

The values do not move. Today a new record has Branch4Axial at zero Force, and Branch4InPlaneMoment and Branch4OutOfPlaneMoment each at zero Moment; with the chained form it has exactly the same three. The one difference is that both moments of a branch receive the result of a single FromDataType call. That matters only if Quantity is a reference type that gets altered in place. I expect it is treated as a plain value and replaced whole, but this still has to be checked. Callers that build a record with an object initializer assign after the constructor runs, so setting one moment leaves the other at zero.

The comment above the assignments should mention the pairing, so nobody splits it by accident. A test should pin down that all twelve branch moments of a new record equal zero Moment, all six axial forces equal zero Force, and assigning Branch1InPlaneMoment leaves Branch1OutOfPlaneMoment untouched.

@@ -133,7 +133,9 @@
         {
             // Each zero is made with the data type that the property's QuantitySpecifications
             // attribute names: Force for axial, shear and point loads, and Moment for moments. A
-            // new row thus matches the unit kind of each column.
+            // new row thus matches the unit kind of each column. The in-plane and out-of-plane
+            // moments of a branch always start alike, so one statement per branch sets both from
+            // the same zero.
             LeftChordAxial = 0d.FromDataType(DataType.Force);
             LeftChordShear = 0d.FromDataType(DataType.Force);
             LeftChordMoment = 0d.FromDataType(DataType.Moment);
@@ -143,23 +145,17 @@
             PointLoadVert = 0d.FromDataType(DataType.Force);
             PointLoadHorz = 0d.FromDataType(DataType.Force);
             Branch1Axial = 0d.FromDataType(DataType.Force);
-            Branch1InPlaneMoment = 0d.FromDataType(DataType.Moment);
-            Branch1OutOfPlaneMoment = 0d.FromDataType(DataType.Moment);
+            Branch1InPlaneMoment = Branch1OutOfPlaneMoment = 0d.FromDataType(DataType.Moment);
             Branch2Axial = 0d.FromDataType(DataType.Force);
-            Branch2InPlaneMoment = 0d.FromDataType(DataType.Moment);
-            Branch2OutOfPlaneMoment = 0d.FromDataType(DataType.Moment);
+            Branch2InPlaneMoment = Branch2OutOfPlaneMoment = 0d.FromDataType(DataType.Moment);
             Branch3Axial = 0d.FromDataType(DataType.Force);
-            Branch3InPlaneMoment = 0d.FromDataType(DataType.Moment);
-            Branch3OutOfPlaneMoment = 0d.FromDataType(DataType.Moment);
+            Branch3InPlaneMoment = Branch3OutOfPlaneMoment = 0d.FromDataType(DataType.Moment);
             Branch4Axial = 0d.FromDataType(DataType.Force);
-            Branch4InPlaneMoment = 0d.FromDataType(DataType.Moment);
-            Branch4OutOfPlaneMoment = 0d.FromDataType(DataType.Moment);
+            Branch4InPlaneMoment = Branch4OutOfPlaneMoment = 0d.FromDataType(DataType.Moment);
             Branch5Axial = 0d.FromDataType(DataType.Force);
-            Branch5InPlaneMoment = 0d.FromDataType(DataType.Moment);
-            Branch5OutOfPlaneMoment = 0d.FromDataType(DataType.Moment);
+            Branch5InPlaneMoment = Branch5OutOfPlaneMoment = 0d.FromDataType(DataType.Moment);
             Branch6Axial = 0d.FromDataType(DataType.Force);
-            Branch6InPlaneMoment = 0d.FromDataType(DataType.Moment);
-            Branch6OutOfPlaneMoment = 0d.FromDataType(DataType.Moment);
+            Branch6InPlaneMoment = Branch6OutOfPlaneMoment = 0d.FromDataType(DataType.Moment);
         }
 
         /// <summary>
